Loading actions always leaves out those whose definition is closed, and no where clause can bring them back. Callers that need the full picture, such as when checking an earlier action, should be able to ask for closed ones too. Existing callers must get what they get today.

Load writes the state condition straight into the query: a row passes only when the definition's state differs from Constants.ACTION_STATE_CLOSED or is null. The caller's where is then wrapped in parentheses and joined with AND, so it can only narrow the result. That is deliberate, since an OR inside the clause must not slip past the state filter, but it also means a caller with a good reason to see closed definitions cannot get them. The main program tests Exists and then Item(...).ExecStatus on action.PrevAction; an earlier action whose definition has since been closed is absent from the loaded list, so it probably looks as if it never ran.

I want an explicit choice on Load, as a trailing optional bool that defaults to false. The existing three-argument call still compiles and still excludes closed definitions. Loosening the way where is combined would be worse: it would give up the protection the parentheses and AND provide, and every caller would have to restate the state condition. Switching the main program over to the new option is a separate decision, because it would also bring closed actions into whatever else it does with the collection.

The awkward part is the SQL keyword. Today WHERE is always present because the state condition is. Once that condition can be absent, the caller's clause has to open the WHERE itself, and with closed definitions included and an empty where there must be no WHERE at all. A null where still fails on where.Length in both modes, as the comment there says.

Take where as "[A].[nID]=5" for a row whose definition is closed. At present the query ends its filter with "IS NULL) AND ([A].[nID]=5)" and the row is dropped. By default that text stays identical; with closed definitions requested the join is followed by " WHERE ([A].[nID]=5)" and the row comes back. With an empty where and the option on, the join runs straight into the ordering. A test should pin down all four combinations of empty or filled where with the option on or off, plus a row without a definition, which is kept either way.

@@ -66,7 +66,11 @@
             }
         }
 
-        public bool Load(string where, VNDataStore actionsDB, VNDataStore usersDB)
+        /// <summary>
+        /// Appends the matching actions to the list. Actions whose definition is closed are left
+        /// out unless includeClosed is true.
+        /// </summary>
+        public bool Load(string where, VNDataStore actionsDB, VNDataStore usersDB, bool includeClosed = false)
         {
             try
             {
@@ -110,16 +114,22 @@
                 VNAction.FLD_AD_HOME_DIRECTORY + "], [B].[" +                       // 32
                 VNAction.FLD_EMPLOYEE_ID + "], [B].[" +                             // 33
                 VNAction.FLD_START_NO_EARLIER_THAN + "] " +                         // 34
-                "FROM [tblActionExec] AS A LEFT JOIN [tblDts] AS B ON [A].[" + VNAction.FLD_ACTION_ID + "]=[B].[nID] WHERE ([B].[" + VNAction.FLD_ACTION_STATE + "]<>" +
-                Constants.ACTION_STATE_CLOSED + " OR [B].[" + VNAction.FLD_ACTION_STATE + "] IS NULL)";
+                "FROM [tblActionExec] AS A LEFT JOIN [tblDts] AS B ON [A].[" + VNAction.FLD_ACTION_ID + "]=[B].[nID]";
+
+                if (!includeClosed)
+                {
+                    sql += " WHERE ([B].[" + VNAction.FLD_ACTION_STATE + "]<>" +
+                    Constants.ACTION_STATE_CLOSED + " OR [B].[" + VNAction.FLD_ACTION_STATE + "] IS NULL)";
+                }
 
                 // A null where throws here and Load returns false; an empty string adds no filter.
                 // The caller's clause is wrapped in parentheses and joined with AND so that an OR
                 // inside it cannot bypass the state filter. For example, "[A].[nID]=5" gives "...
-                // IS NULL) AND ([A].[nID]=5) ORDER BY [A].[nID]".
+                // IS NULL) AND ([A].[nID]=5) ORDER BY [A].[nID]". With includeClosed there is no
+                // state filter, so the caller's clause starts the WHERE itself.
                 if (where.Length > 0)
                 {
-                    sql += " AND (" + where + ")";
+                    sql += (includeClosed ? " WHERE (" : " AND (") + where + ")";
                 }
 
                 // Ordering by the execution row ID fixes the order in which actions are added and
